The update dialog shows a download size beside each available update, but never says what the current choice adds up to. Someone on a slow or metered connection has to add the figures by hand, and again after every tick changed. Show, within the existing prompt about choosing updates, how many are selected and their combined size. It should be right when the dialog opens, including after any ticks cleared during loading, and follow each click. With nothing selected, the prompt reads as it does today. The row texts and which rows can be ticked stay the same.

The dialog exists so that someone can decide what to download, and the size is the main fact they have to go on. Today each size setter turns its byte count into text such as "Interest Rates [12.35MB]", writes that into column 0 of the row, ticks column 1 and forgets the number. The combined figure is never worked out, and by the time a click arrives the only trace of the size is a rounded string inside a caption.

So the first need is to keep the bytes. I want one long per row, indexed the same way as dtUpdates, in an array called rowBytes. It is allocated at the end of build_dt from the table's own row count, so the two cannot disagree about length. The class summary says state is split in two, which stops being true, so it has to mention the sizes as a third piece.

I could instead parse the number back out of the caption. That avoids new state, but it adds up values already rounded to two places, depends on the culture's decimal separator and breaks when somebody rewords a caption. Keeping the raw value costs almost nothing and lets me round once, at the end.

The four setters each do the same three things for a positive value: write the caption with the size, tick the row, and reassign the DataSource. Each would now also have to record the bytes and refresh the prompt. Rather than grow four copies from three steps to five, I move the shared steps into OfferRow, which takes the row, the caption and the bytes. The bold flags and everything after them stay in the setters as they are, because that part is not about what the row displays.

The caption text must come out character for character as before. OfferRow joins the caption, a space, an opening bracket, the formatted size and a closing bracket, and SizeText uses the same division by 1000000.00, the same rounding to two places and the same "MB" suffix. The total goes through SizeText too, so a row and the sum can never be formatted differently.

UpdFileSize deserves a check, because its row index is -1 when the dialog is built for system data. A positive value there fails today on the first table access, and OfferRow touches the table first as well, so it fails in the same way. The host assigns both UpdFileSize and UpdSdFileSize, so presumably it passes zero for the one that does not apply. The system data setter keeps its own index test in front of the call.

The second need is to follow clicks. The click handler holds four blocks that differ only in the flag and the index, and each flips one boolean. Adding a refresh to each would be four more lines that must stay in step. I replace them with one question, HasUpdate for the clicked row, and one flip followed by ShowSelection. HasUpdate maps row 0 to bBoldFirtRow, row 1 to bBoldSecRow whichever category sits there, and row 2 to bBoldThrdRow.

There is a trap in that simplification. A header click arrives with RowIndex -1, and -1 is also the marker for the category that was not built. The current blocks for row 1 guard against it with explicit tests on sysUpdRow and sdUpdRow. Comparing the clicked index with both of those and dropping the guards would let a header click match and then index the table at -1. HasUpdate never looks at those two fields: it switches on 0, 1 and 2 and answers false for anything else, so a header click still only reaches the enable test below.

For the display I prefer the prompt label lblselMsg over a new label. A new control would need space in a fixed dialog and its own rules for when to hide. The prompt is already about choosing updates, and it is probably shown only when there is something to choose. ShowSelection keeps the label's initial wording in _selPrompt the first time it runs, then appends the count and size in brackets before the closing full stop, or restores the wording untouched when nothing is ticked.

Take a host that passes 12,345,678 bytes for interest rates and 3,000,000 for system updates. Under the present lines the rows read "Interest Rates [12.35MB]" and "System Updates [3MB]", both ticked, and no total appears anywhere. Under the new lines the rows read the same and the prompt gains " (2 selected, 15.35MB)", because 15,345,678 bytes rounds to 15.35. Clicking row 0 flips its tick and the prompt changes to " (1 selected, 3MB)". Clicking row 1 as well brings back the plain prompt.

Load needs its own refresh, because it alters ticks after the setters have run. When rows 1 and 2 both arrive ticked, it clears row 2. With 3,000,000 bytes in row 1 and 8,000,000 in row 2, the setters leave the summary at 2 selected and 11MB, which is wrong once row 2 is cleared. Calling ShowSelection just before the final rebind recounts it to 1 selected and 3MB. I considered subscribing to the table's RowChanged event so that no explicit call is needed, but the caption write would trigger it as well, and three plain calls are easier to follow.

Rounding can look slightly odd, and I accept that. Two rows of 1,004,000 bytes each show as 1MB, while their sum of 2,008,000 shows as 2.01MB. The total is the more accurate figure, and adding the rounded ones would drift in the other direction. The long sum is in no danger of overflowing with real downloads.

A later zero for a row that had a positive size only clears the highlight flag, as the comment above the interest setter says. Its text and tick remain in the table. I leave the stored size alone too, so the summary matches what the row still displays and what is still ticked. Clearing only the bytes would produce a ticked row with a visible size that counts for nothing.

Tests should pin down the captions for a known byte count, the summary after each setter, after toggling a row off and on, and after everything is unticked, where the original wording must return exactly. A click with row index -1 must change neither ticks nor prompt, in both layouts of row 1. One case should load the form with rows 1 and 2 both offered and check that only row 1 is counted. The width of the longer prompt line still has to be checked by eye at higher font scaling, though the bracketed part is short.

@@ -23,12 +23,22 @@
 namespace AutoUpdate
 {
     /// <summary>
-    /// State is split in two: dtUpdates holds each row's text and tick, and the three bold flags
-    /// record which rows actually have an update.
+    /// State is split in three: dtUpdates holds each row's text and tick, the three bold flags
+    /// record which rows actually have an update, and rowBytes keeps each row's download size.
     /// </summary>
     public class FtpUpdate : System.Windows.Forms.Form
     {
         #region Declares/Delegates
+
+        /// <summary>
+        /// Download size in bytes per row of dtUpdates; 0 until a size setter gets a positive
+        /// value.
+        /// </summary>
+        private long[] rowBytes;
+        /// <summary>
+        /// Wording of lblselMsg without the selection summary; taken by ShowSelection on first use.
+        /// </summary>
+        private string _selPrompt;
 
         /// <summary>
         /// The only way the selections leave this form; the Process button raises it with one
@@ -209,10 +219,7 @@
                     // Size is shown in decimal megabytes with two places, e.g. 12,345,678 bytes
                     // gives "Interest Rates [12.35MB]". A positive size also pre-checks the row.
                     // Zero only clears the row's highlight flag; negative values change nothing.
-                    dtUpdates.Rows[this.intUpdRow][0] = "Interest Rates [" + System.Convert.ToString(System.Math.Round(value / 1000000.00, 2)) + "MB]";
-                    dtUpdates.Rows[intUpdRow][1] = true;
-                    // Reassigns the same table so the grid picks up the new text and tick.
-                    dgvUpdates.DataSource = dtUpdates;
+                    OfferRow(this.intUpdRow, "Interest Rates", value);
                     bBoldFirtRow = true;
                     // The licence is read when the size is set, so ValidLic must be assigned
                     // before any file size. Otherwise the expired-licence message is never shown,
@@ -245,11 +252,7 @@
                 {
                     // Only valid when the dialog was built with irsUpd false; otherwise sysUpdRow
                     // is -1.
-                    dtUpdates.Rows[this.sysUpdRow][0] = "System Updates [" + System.Convert.ToString(System.Math.Round(value / 1000000.00, 2)) + "MB]";
-                    // The pre-tick is later undone in Load only if the knowledge-base row is also
-                    // ticked.
-                    dtUpdates.Rows[sysUpdRow][1] = true;
-                    dgvUpdates.DataSource = dtUpdates;
+                    OfferRow(this.sysUpdRow, "System Updates", value);
                     bBoldSecRow = true;
                     if (_bValidLic)
                         btnUpdate.Enabled = true;
@@ -276,9 +279,7 @@
                 // dialog was built for system updates.
                 if (value > 0 && sdUpdRow != -1)
                 {
-                    dtUpdates.Rows[this.sdUpdRow][0] = "System Data Updates [" + System.Convert.ToString(System.Math.Round(value / 1000000.00, 2)) + "MB]";
-                    dtUpdates.Rows[sdUpdRow][1] = true;
-                    dgvUpdates.DataSource = dtUpdates;
+                    OfferRow(this.sdUpdRow, "System Data Updates", value);
                     // Shares bBoldSecRow with the system-updates row, since both occupy row 1.
                     bBoldSecRow = true;
                     if (_bValidLic)
@@ -305,9 +306,7 @@
             {
                 if (value > 0)
                 {
-                    dtUpdates.Rows[this.helpUpdRow][0] = "Knowledge Base Updates [" + System.Convert.ToString(System.Math.Round(value / 1000000.00, 2)) + "MB]";
-                    dtUpdates.Rows[helpUpdRow][1] = true;
-                    dgvUpdates.DataSource = dtUpdates;
+                    OfferRow(this.helpUpdRow, "Knowledge Base Updates", value);
                     bBoldThrdRow = true;
                     if (_bValidLic)
                         btnUpdate.Enabled = true;
@@ -380,6 +379,74 @@
             // 2.
             dtUpdates.Rows.Add(new object[] { "Knowledge Base: No update available", false });
             this.helpUpdRow = 2;
+            // One size per row just added, indexed like dtUpdates.
+            rowBytes = new long[dtUpdates.Rows.Count];
+        }
+
+        /// <summary>
+        /// Puts an available download into its row: the caption with the size, the pre-tick and the
+        /// byte count that ShowSelection adds up.
+        /// </summary>
+        private void OfferRow(int row, string caption, long bytes)
+        {
+            dtUpdates.Rows[row][0] = caption + " [" + SizeText(bytes) + "]";
+            dtUpdates.Rows[row][1] = true;
+            rowBytes[row] = bytes;
+            // Reassigns the same table so the grid picks up the new text and tick.
+            dgvUpdates.DataSource = dtUpdates;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Decimal megabytes with at most two places, used for the rows and for the total.
+        /// </summary>
+        private string SizeText(long bytes)
+        {
+            return System.Convert.ToString(System.Math.Round(bytes / 1000000.00, 2)) + "MB";
+        }
+
+        /// <summary>
+        /// Tells whether a grid row can be ticked; any index outside the three rows, such as the
+        /// header's -1, gives false.
+        /// </summary>
+        private bool HasUpdate(int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return bBoldFirtRow;
+                case 1:
+                    // Row 1 has one flag, whichever category it holds.
+                    return bBoldSecRow;
+                case 2:
+                    return bBoldThrdRow;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of ticked rows and their combined size to the selection prompt.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int nSelected = 0;
+            long nBytes = 0;
+            for (int i = 0; i < dtUpdates.Rows.Count; i++)
+            {
+                if ((bool)dtUpdates.Rows[i][1])
+                {
+                    nSelected++;
+                    nBytes += rowBytes[i];
+                }
+            }
+            if (_selPrompt == null)
+                _selPrompt = lblselMsg.Text;
+            // The summary goes in front of the prompt's closing full stop.
+            if (nSelected == 0)
+                lblselMsg.Text = _selPrompt;
+            else
+                lblselMsg.Text = _selPrompt.TrimEnd('.') + " (" + nSelected + " selected, " + SizeText(nBytes) + ").";
         }
         #endregion
         #region Events
@@ -390,39 +457,12 @@
         {
             // The grid is read-only, so ticking is done here by flipping the bound column. Only
             // rows that have an update toggle.
-            if (bBoldFirtRow == true && e.RowIndex == this.intUpdRow)
-            {
-                // Header clicks arrive with RowIndex -1, so they match no row and only rerun the
-                // enable test below.
-                if ((bool)dtUpdates.Rows[intUpdRow][1])
-                    dtUpdates.Rows[intUpdRow][1] = false;
-                else
-                    dtUpdates.Rows[intUpdRow][1] = true;
-            }
-            // Only one of this block and the system-data block can match, because build_dt sets
-            // one of the two indices to -1.
-            if (bBoldSecRow == true && sysUpdRow != -1 && e.RowIndex == this.sysUpdRow)
-            {
-                if ((bool)dtUpdates.Rows[sysUpdRow][1])
-                    dtUpdates.Rows[sysUpdRow][1] = false;
-                else
-                    dtUpdates.Rows[sysUpdRow][1] = true;
-            }
-            if (bBoldThrdRow == true && e.RowIndex == this.helpUpdRow)
-            {
-                if ((bool)dtUpdates.Rows[helpUpdRow][1])
-                    dtUpdates.Rows[helpUpdRow][1] = false;
-                else
-                    dtUpdates.Rows[helpUpdRow][1] = true;
-            }
-            // Uses the same bBoldSecRow flag as the system-updates block, since that flag belongs
-            // to row 1 whichever category it holds.
-            if (bBoldSecRow == true && sdUpdRow != -1 && e.RowIndex == this.sdUpdRow)
-            {
-                if ((bool)dtUpdates.Rows[sdUpdRow][1])
-                    dtUpdates.Rows[sdUpdRow][1] = false;
-                else
-                    dtUpdates.Rows[sdUpdRow][1] = true;
+            if (HasUpdate(e.RowIndex))
+            {
+                // Header clicks arrive with RowIndex -1, which never has an update, so they only
+                // rerun the enable test below.
+                dtUpdates.Rows[e.RowIndex][1] = !(bool)dtUpdates.Rows[e.RowIndex][1];
+                ShowSelection();
             }
             // Process is enabled while any row is checked. When sysUpdRow is -1 the system-data
             // row is tested instead.
@@ -514,6 +554,8 @@
                 if ((bool)dtUpdates.Rows[2][1] && (bool)dtUpdates.Rows[1][1])
                     dtUpdates.Rows[2][1] = false;
             }
+            // A tick may just have been cleared, so the selection summary is counted again.
+            ShowSelection();
             // Rebinds so the grid shows the ticks changed above.
             dgvUpdates.DataSource = dtUpdates;
             // Applied last so an invalid licence overrides every enable decision above.
